Choosing another active medium in the gas library view changes the loaded library at once, while changed slot media only reach it during a sync. Until then the library is half old and half new, and the sync log prints that mixture. If the transfer fails, the library keeps values the device never accepted.

The loaded library should keep the last known device state until a sync, and return to it when the transfer fails. A differing active slot must count as an unsaved change until it is transferred. The log should show the library both as last known and as sent.

The view model keeps one library object, and two kinds of edit reach it at different times. ActiveMediumChanged assigns gasLibrary.ActiveMediumIndex the moment a selection becomes active. The chosen media stay in the selections and are copied into StoredMedia only inside SyncConfigurationAsync. Between those two moments the object describes neither what the device holds nor what the user wants.

The log line in SyncConfigurationAsync makes this concrete. It prints gasLibrary before the media are copied, so it pairs the new active index with the old media. Say the device returns media A, B, C with active index 0, and the user activates slot 2 and changes slot 1 to D. The library object then holds A, B, C with index 2, and that is what gets logged, assuming the model renders its contents. What is actually sent is A, D, C with index 2, which is never logged.

A failing transfer is the worse case. Both StoredMedia and ActiveMediumIndex have been overwritten by the time SetGasLibraryAsync is awaited, and nothing puts them back when it throws. In the example the object is left at A, D, C with index 2 although the device has confirmed nothing. From then on there is no record in this class of the last known state, so nothing can be compared against it.

The cure is to give gasLibrary one meaning: the last state known from the device. The callback should therefore only remember which selection was activated, and the sync should be the one place that moves edits into the library. That matches how the media already behave, so both kinds of edit follow the same rule.

I hold the remembered choice as a reference to the GasSelectionViewModel, not as a copied number. The callback already receives that object, and its Index is already what gets written to ActiveMediumIndex, so no second representation of the slot is needed. A null reference has a natural reading too: the user has activated nothing since loading, and the library's own index stands. The alternative of cloning the whole library would need a copy operation on IGasLibrary that I have no evidence of.

Since the active choice is now parked in this class, HasChangedData has to account for it. I add HasPendingActiveMedium, which is true only when a selection has been activated and its Index differs from the library's ActiveMediumIndex. The base flag and the child flags remain in the expression as they are. The selections may already flag themselves when activated, but that has to be checked in their class, and this view model should not depend on it for an edit it holds itself. A caller may therefore see true after an activation where it might have seen false before.

Comparing indices instead of merely testing for a remembered selection handles two cases cheaply. If the user activates slot 2 and then slot 0 again in the example, the index matches the library's 0 and this condition is false. After a successful sync the library carries index 2, the remembered selection also has 2, and the condition falls back to false without any cleanup. The child flags may still say otherwise, and that stays their business.

HasChangedData must remain readable before initialization, when gasLibrary is still null. The new condition tests the remembered selection first, and that is only set through the callback handed to selections, which are built after the library is loaded. So the library is not touched too early. Loading again clears the remembered selection right after the new library arrives. If the read itself throws, that line is not reached and the earlier choice survives alongside the earlier library.

In the sync I take the current StoredMedia and ActiveMediumIndex into locals, apply the selections inside a try block, and restore both values in a catch that rethrows. The caller still gets the same exception, and the completion message is still logged only on success. Holding the old StoredMedia value is enough because the sync assigns a newly built collection and does not modify the existing one. The order of slots is still taken from Selections, so each slot keeps its index.

For the example, a failed transfer now leaves the library at A, B, C with index 0, while the selections still show D in slot 1 and slot 2 as active. HasPendingActiveMedium is still true because 2 differs from 0, so a second attempt sends A, D, C with index 2 again. A failure does not prove that the device kept its old values, though. Treating the edits as unsaved is the cautious reading, since it invites a retry instead of hiding the problem.

The existing log line can stay where it is, because at that point the library is now consistent: it prints the last known state, including the old active index. I add a second line just before sending that prints the library with the edits applied. Anyone reading the log then has both sides of the transfer. There is also a small gain while the send is awaited: activating another slot no longer alters the object being sent, and after a successful transfer the new choice simply remains pending.

The parameters view model creates this class from a device and a user interaction provider, and nothing here affects that. A test should use a fake device and pin down that activating a slot leaves ActiveMediumIndex alone, makes HasChangedData true, and reaches the device together with the media on sync. Another should let SetGasLibraryAsync throw and check that the exception comes through, that both library values are back to what was loaded, and that a retry sends the same edits.

@@ -2,9 +2,11 @@
  * Shows the device's gas library as one GasSelectionViewModel per stored medium slot and writes
  * the chosen media back. InitializeViewModelAsync builds the selections, passing each one its
  * position, the available media, whether it is the active slot, and ActiveMediumChanged as a
- * callback. That callback keeps the library's active index and the other selections' flags in
- * step. SyncConfigurationAsync copies the chosen media back in slot order and sends the library to
- * the device.
+ * callback. That callback remembers the newly active selection and clears the other selections'
+ * flags. The library itself is left alone, so it keeps the last known device state while the user
+ * edits. SyncConfigurationAsync copies the chosen media back in slot order together with the active
+ * index and sends the library to the device. If sending fails, the library returns to the last
+ * known device state and the edits stay pending.
  */
 using QuaviTra.NetStd.Devices;
 using QuaviTra.NetStd.Devices.Features.ProcessParameters;
@@ -19,7 +21,15 @@
     {
         #region fields
 
+        /// <summary>
+        /// Last known state of the device; edits reach it only in SyncConfigurationAsync.
+        /// </summary>
         private IGasLibrary gasLibrary;
+
+        /// <summary>
+        /// Selection the user made active last, or null if none was activated since loading.
+        /// </summary>
+        private GasSelectionViewModel activatedSelection;
 
         #endregion fields
 
@@ -43,9 +53,10 @@
         #region public properties
 
         /// <summary>
-        /// Edits live in the child selections, so their change flags are included.
+        /// Edits live in the child selections, so their change flags are included. The choice of the
+        /// active slot is held here until it is synced, so it counts as well.
         /// </summary>
-        public override bool HasChangedData => base.HasChangedData || Selections.Any(x => x.HasChangedData);
+        public override bool HasChangedData => base.HasChangedData || Selections.Any(x => x.HasChangedData) || HasPendingActiveMedium;
 
         public override IEnumerable<HelpTextLine> HelpTextLines =>
         [
@@ -67,14 +78,27 @@
 
         #endregion protected properties
 
+        #region private properties
+
+        /// <summary>
+        /// True while the slot activated by the user differs from the one last known from the device.
+        /// </summary>
+        private bool HasPendingActiveMedium =>
+            activatedSelection is not null && activatedSelection.Index != gasLibrary.ActiveMediumIndex;
+
+        #endregion private properties
+
         #region public functions
 
         public async override Task InitializeViewModelAsync()
         {
             gasLibrary = await device.GetGasLibraryAsync();
 
-            // The position in StoredMedia becomes the selection's Index, which ActiveMediumChanged
-            // later writes back as ActiveMediumIndex.
+            // The library just read names its own active slot, so no choice is pending.
+            activatedSelection = null;
+
+            // The position in StoredMedia becomes the selection's Index, which SyncConfigurationAsync
+            // later writes back as ActiveMediumIndex if the user made that selection active.
             Selections = [.. gasLibrary.StoredMedia.Select((selectedMedium, idx) => new GasSelectionViewModel(idx, selectedMedium, gasLibrary.AvailableMedia, gasLibrary.ActiveMediumIndex == idx, ActiveMediumChanged))];
         }
 
@@ -83,10 +107,31 @@
             logger.LogInformation("Sync GasLibrary:");
             logger.LogInformation("{name}: {model}", nameof(IGasLibrary), gasLibrary);
 
-            // Rebuilt in the same order as Selections, so each slot keeps its index.
-            gasLibrary.StoredMedia = [.. Selections.Select(selection => selection.SelectedMedium)];
+            // Kept so that a failed transfer does not leave the library with values the device
+            // never confirmed.
+            var knownMedia = gasLibrary.StoredMedia;
+            var knownActiveMediumIndex = gasLibrary.ActiveMediumIndex;
 
-            await device.SetGasLibraryAsync(gasLibrary);
+            try
+            {
+                // Rebuilt in the same order as Selections, so each slot keeps its index.
+                gasLibrary.StoredMedia = [.. Selections.Select(selection => selection.SelectedMedium)];
+
+                if (HasPendingActiveMedium)
+                {
+                    gasLibrary.ActiveMediumIndex = activatedSelection.Index;
+                }
+
+                logger.LogInformation("{name} to send: {model}", nameof(IGasLibrary), gasLibrary);
+
+                await device.SetGasLibraryAsync(gasLibrary);
+            }
+            catch
+            {
+                gasLibrary.StoredMedia = knownMedia;
+                gasLibrary.ActiveMediumIndex = knownActiveMediumIndex;
+                throw;
+            }
 
             logger.LogInformation("Sync GasLibrary successfully completed");
         }
@@ -97,11 +142,12 @@
 
         /// <summary>
         /// Called by a selection that has just become active; every other selection is cleared, so
-        /// only one stays active.
+        /// only one stays active. The choice is only remembered here; the library receives it in
+        /// SyncConfigurationAsync.
         /// </summary>
         private void ActiveMediumChanged(GasSelectionViewModel sender)
         {
-            gasLibrary.ActiveMediumIndex = sender.Index;
+            activatedSelection = sender;
             foreach (var item in Selections.Where(x=> x != sender))
             {
                 item.Deactivate();
